The shield gesture uses one fixed trigger level for both "pulled" and "let go". After a blocked attempt, relaxing both fingers slightly counts as a full release, so an unwanted shield can follow. Require both triggers to be clearly eased off before the gesture becomes available again, and let designers tune the pull and release levels in the inspector. The pull level stays at 0.8 by default.

Update reads each index trigger and reduces it at once to a bool with a hard-coded 0.8f. The same two bools then decide when pressedBeforeInRange is cleared, so "not pulled" and "released" mean the same thing. A trigger resting at 0.79 is, for this code, as released as one nobody is touching. The flag exists to make the player let go before trying again, and here a small wobble of both fingers is enough to satisfy it.

Say the flag is set and both triggers are at 1.0. The player relaxes to 0.75 on each and squeezes back to 0.9. Under the present lines, 0.75 fails the > 0.8f test on both sides, the flag goes false, and the squeeze to 0.9 counts as a fresh pull. With a release level of 0.3, 0.75 is not low enough, so the flag stays set through the squeeze. Once the triggers read 0.1 and 0.2, both are at or below 0.3 and the flag clears as it does today. With 0.1 and 0.5 the present lines clear it, while the new ones wait for the second finger.

I considered giving each trigger a remembered held state that starts at the pull level and ends at the release level. That would also change what leftPressed and rightPressed mean: a trigger sliding down through 0.6 would still count as pulled, and shield creation probably relies on those bools, so a shield could start while the player is letting go. Keeping the pull test as it is and making only the clearing stricter needs no extra state and cannot make a trigger count as pulled when it does not today.

The two levels become public fields beside the other tuning values, with PressThreshold defaulting to 0.8 so the pull itself feels the same. ReleaseThreshold defaults to 0.3, which is a deliberate change: players have to ease off further than before to clear the flag. A release level above the pull level would let a trigger be pulled and released at once, so Update caps it with Mathf.Min, which also covers values assigned from code. Setting both to 0.8 gives the present clearing rule exactly, because "at or below 0.8" is the opposite of "above 0.8". The comparison includes equality so that a release level of 0 can still be reached by an untouched trigger.

ShieldEffect2 calls ErrorTriggered on this component, and that probably sets the same flag, so a failed deployment should benefit without any change there. A test should pin down that a dip to 0.75 keeps the flag, that one trigger left at 0.5 keeps it, that exactly 0.3 on both clears it, and that a release level set above the pull level acts as the pull level. The 0.3 default still has to be tried on a headset, since how far players naturally relax is a matter of feel.

@@ -19,6 +19,12 @@
     public float DistMultiplier = 1.5f;
     public float ScaleMultipler = 0.1f;
 
+    // Trigger travel, from 0 (untouched) to 1 (fully pulled), above which a trigger counts as pulled
+    [Range(0.1f, 0.95f)] public float PressThreshold = 0.8f;
+    // Both triggers must ease back to this travel or less before a blocked gesture can start again.
+    // A value above PressThreshold is treated as PressThreshold.
+    [Range(0f, 0.95f)] public float ReleaseThreshold = 0.3f;
+
     public bool GestureEnabled = true;
     [HideInInspector] public bool IsDeploying = false;
     public int CreatedShieldCounter { get; private set; }
@@ -29,11 +35,17 @@
     // Update is called once per frame
     void Update()
     {
-        bool leftPressed = OVRInput.Get(OVRInput.RawAxis1D.LIndexTrigger) > 0.8f;
-        bool rightPressed = OVRInput.Get(OVRInput.RawAxis1D.RIndexTrigger) > 0.8f;
+        float leftTravel = OVRInput.Get(OVRInput.RawAxis1D.LIndexTrigger);
+        float rightTravel = OVRInput.Get(OVRInput.RawAxis1D.RIndexTrigger);
 
         // A new shield needs both triggers pulled while the index tips are together
-        if (!leftPressed && !rightPressed)
+        bool leftPressed = leftTravel > PressThreshold;
+        bool rightPressed = rightTravel > PressThreshold;
+
+        // Relaxing the fingers a little is not letting go: a blocked gesture stays blocked until
+        // both triggers are back at the release level
+        float releaseLevel = Mathf.Min(ReleaseThreshold, PressThreshold);
+        if (leftTravel <= releaseLevel && rightTravel <= releaseLevel)
             pressedBeforeInRange = false;
 
         Vector3 leftTip = OVRHandData.GetLeftHand().IndexTip.position;
